A command pattern can spell each following word only one way, or accept any word at all. When one statement type may be written with either of two words in the same position, the list needs a near-duplicate entry for each spelling. The order of entries matters, so those copies are easy to misplace. Let a single pattern word list its alternatives, written as `function|procedure`, in any of the six following positions. Existing patterns must keep matching as they do now. A word that starts with a bar should still be taken literally.

Each of the six slots after the leading keyword is read the same way today. If the slot is "*", num2 becomes 0 and the token is accepted whatever it says. Otherwise num2 is whatever TBaseType.mycomparetext returns for the token's astext and the slot's text, with 0 meaning equal. So a slot is either one exact word or a wildcard, with nothing in between.

That gap shows when a statement type has two legitimate spellings. The MySQL patterns already file "procedure", "status" under sstmysqlshowfunctionstatus, so one type there answers to a word its own name does not mention. The function spelling presumably has its own entry beside it, identical in everything except one word. Using "*" for that position instead would accept any word before "status", which is far too loose for code whose whole job is telling statements apart.

Duplicate entries also carry a cost beyond typing. After a mismatch the search moves on only while num is low enough: at the fifth slot the check is num <= 5, and at the sixth it is num <= 6. An earlier entry that has matched deeper than that ends the search. A second spelling added a little further down the list can therefore be cut off by an unrelated entry between the two. One entry that carries both words has one position in the list and cannot be split like that.

What I want is for a slot to hold a short list of words, joined with a bar, and to fit when the token equals any of them. The bar reads naturally as "or" and keeps the slot a plain string, so the signature of addcmds and of the per-dialect wrappers stays as it is. The calls that pass six strings after the keyword code go on compiling untouched.

The other route would be to expand alternatives when the pattern is recorded, turning one call into several entries in addcmds. I decide against it. It would multiply entries when two slots each list words, and it would put the copies back into the list, where they take part in the depth bookkeeping as separate entries. Reading the alternatives at the moment of comparison leaves one call equal to one entry.

The comparison exists in six copies that differ only in the token variable and the slot they look at. Teaching each copy about bars would mean six small loops inside an already long method, and six chances to get one wrong. I move the decision into one method, comparecmdtoken, which takes the token and the slot text. Each depth then has a single assignment to num2, and the rule is the same from token2 through token7 by construction.

The helper returns an int, not a bool, because the checks that follow test num2 != 0 and I have no reason to touch them. It keeps mycomparetext's convention that 0 is a fit. For a list that matches nothing it returns the result of the last word compared, which is nonzero, and nothing near the call sites looks at more than zero or nonzero. Case handling also stays with mycomparetext, since each word goes through it just as a whole slot does now.

Take a pattern with keyword code 508 and the slots "function|procedure" and "status", and the input SHOW PROCEDURE STATUS. Under the present lines the second token is compared as "PROCEDURE" against the full string "function|procedure". The two are not equal, num2 is nonzero and the entry is abandoned at its first following word. Under the new lines the slot is split, "function" fails, "procedure" gives 0 provided mycomparetext ignores case, as it presumably does for keywords, and the comparison goes on to "status" in the next slot.

A second example sits one position deeper: keyword code 307 with "or", "replace|alter", "view", and the input CREATE OR ALTER VIEW. Today the third token ALTER is held against "replace|alter" and fails. With the helper "replace" fails and "alter" succeeds, so num2 is 0 at that depth and the walk continues to "view". For CREATE OR DROP VIEW both words fail, num2 stays nonzero, and the mismatch branch runs exactly as it would for an ordinary one-word slot.

Slots without a bar must not change. For "*" the helper returns 0 before it reads astext, just as the current branch never reads it. For any other slot with no bar it makes the same mycomparetext call with the same two arguments, and that covers the single-space slots that most patterns end with. A null slot is handed to mycomparetext too, so the search for a bar adds no new way to fail on one.

The only slots read differently are those with a bar after at least one other character. I treat a bar in first position as literal, because there is no word before it to be an alternative, so "|" or "||" still stands for that very token. No pattern I know of contains an inner bar, and none should, since a solid token with a bar inside a word would be an odd thing to look for. Still, a search of the add calls for a bar is worth doing before this goes in.

Two malformed lists need a defined answer. A trailing or doubled bar, as in "table|" or "table||view", produces an empty part; I skip it, so it can never count as a match. Blanks around the bar are not trimmed, so words must be written tight against it. A "*" inside a list has no special meaning either, since "anything or table" is just "*". The "" and " " markers likewise belong to a whole slot and not to a part of one.

The comment on addcmds is where someone writing a pattern learns what the slot texts mean, and it names "", " " and "*" as the special forms. It would be incomplete once bars carry meaning, so it gains the fourth form. The remark at the first comparison about "*" and mycomparetext moves into the helper's own summary, where it now describes the code beneath it. I convert none of the existing entries: merging pairs would shift list order, and that deserves its own look.

A test should pin down that a two-word slot accepts each of its words and rejects a third, at the first following position and at the last, because those are the ends of the six call sites. It should put an alternative first and then second in the list, so that a loop stopping too early is caught. It should also check that "*" still accepts anything, that a plain word still matches only itself, that "||" is compared as written, and that "table|" matches TABLE and nothing else.

@@ -83,7 +83,8 @@
         /// <summary>
         /// Records one pattern: ptoken1 is the token code the leading keyword must have, and
         /// ptoken2 to ptoken7 are the texts of the following solid tokens, read by finddbcmd as
-        /// described there ("" ends the pattern, " " gives a fallback, "*" matches any token).
+        /// described there ("" ends the pattern, " " gives a fallback, "*" matches any token, and
+        /// "a|b" matches either of the words a and b).
         /// </summary>
         internal virtual void addcmds(EDbVendor dbVendor, ESqlStatementType psqlstatementtype, int ptoken1, string ptoken2, string ptoken3, string ptoken4, string ptoken5, string ptoken6, string ptoken7)
         {
@@ -286,16 +287,8 @@
                     {
                         break;
                     }
-                    // A "*" slot accepts any token text; any other slot is compared with
-                    // mycomparetext, where 0 means equal.
-                    if (((TSqlCmd)pdbcmds[i]).token2 == "*")
-                    {
-                        num2 = 0;
-                    }
-                    else
-                    {
-                        num2 = TBaseType.mycomparetext(ptoken2.astext, ((TSqlCmd)pdbcmds[i]).token2);
-                    }
+                    // comparecmdtoken knows the forms a slot can take; 0 means the token fits.
+                    num2 = this.comparecmdtoken(ptoken2, ((TSqlCmd)pdbcmds[i]).token2);
                     if (num2 != 0)
                     {
                         // The code moves on to the next entry only if no earlier entry matched
@@ -331,14 +324,7 @@
                     {
                         break;
                     }
-                    if (((TSqlCmd)pdbcmds[i]).token3 == "*")
-                    {
-                        num2 = 0;
-                    }
-                    else
-                    {
-                        num2 = TBaseType.mycomparetext(nexttoken.astext, ((TSqlCmd)pdbcmds[i]).token3);
-                    }
+                    num2 = this.comparecmdtoken(nexttoken, ((TSqlCmd)pdbcmds[i]).token3);
                     if (num2 != 0)
                     {
                         // A mismatch on the third word only skips this entry if no earlier entry
@@ -366,14 +352,7 @@
                     {
                         break;
                     }
-                    if (((TSqlCmd)pdbcmds[i]).token4 == "*")
-                    {
-                        num2 = 0;
-                    }
-                    else
-                    {
-                        num2 = TBaseType.mycomparetext(nexttoken2.astext, ((TSqlCmd)pdbcmds[i]).token4);
-                    }
+                    num2 = this.comparecmdtoken(nexttoken2, ((TSqlCmd)pdbcmds[i]).token4);
                     if (num2 != 0)
                     {
                         // At this depth an earlier entry must have matched at least four tokens
@@ -401,14 +380,7 @@
                     {
                         break;
                     }
-                    if (((TSqlCmd)pdbcmds[i]).token5 == "*")
-                    {
-                        num2 = 0;
-                    }
-                    else
-                    {
-                        num2 = TBaseType.mycomparetext(nexttoken3.astext, ((TSqlCmd)pdbcmds[i]).token5);
-                    }
+                    num2 = this.comparecmdtoken(nexttoken3, ((TSqlCmd)pdbcmds[i]).token5);
                     if (num2 != 0)
                     {
                         if (num <= 4)
@@ -434,14 +406,7 @@
                     {
                         break;
                     }
-                    if (((TSqlCmd)pdbcmds[i]).token6 == "*")
-                    {
-                        num2 = 0;
-                    }
-                    else
-                    {
-                        num2 = TBaseType.mycomparetext(nexttoken4.astext, ((TSqlCmd)pdbcmds[i]).token6);
-                    }
+                    num2 = this.comparecmdtoken(nexttoken4, ((TSqlCmd)pdbcmds[i]).token6);
                     if (num2 != 0)
                     {
                         if (num <= 5)
@@ -469,14 +434,7 @@
                     {
                         break;
                     }
-                    if (((TSqlCmd)pdbcmds[i]).token7 == "*")
-                    {
-                        num2 = 0;
-                    }
-                    else
-                    {
-                        num2 = TBaseType.mycomparetext(nexttoken5.astext, ((TSqlCmd)pdbcmds[i]).token7);
-                    }
+                    num2 = this.comparecmdtoken(nexttoken5, ((TSqlCmd)pdbcmds[i]).token7);
                     // A mismatch on the seventh word ends the search only if an earlier entry has
                     // already matched all seven tokens.
                     if (num2 != 0)
@@ -500,6 +458,41 @@
             // The value returned is either the first final match or the last fallback recorded
             // before the search stopped.
             return type;
+        }
+
+        /// <summary>
+        /// Compares a token with one pattern slot and returns 0 when it fits, as mycomparetext
+        /// does. A "*" slot accepts any token text. A slot such as "function|procedure" lists
+        /// several words, written without blanks around the bar, and fits when the token equals
+        /// any of them. Every other slot is a single text that the token must equal.
+        /// </summary>
+        internal virtual int comparecmdtoken(TSourceToken ptoken, string pslot)
+        {
+            if (pslot == "*")
+            {
+                return 0;
+            }
+            // A bar in first position has no word before it, so a slot such as "||" is not a list
+            // and stands for itself.
+            if ((pslot == null) || (pslot.IndexOf('|') <= 0))
+            {
+                return TBaseType.mycomparetext(ptoken.astext, pslot);
+            }
+            var result = 1;
+            foreach (var word in pslot.Split('|'))
+            {
+                // A doubled or trailing bar leaves an empty part, which never counts as a match.
+                if (word == "")
+                {
+                    continue;
+                }
+                result = TBaseType.mycomparetext(ptoken.astext, word);
+                if (result == 0)
+                {
+                    break;
+                }
+            }
+            return result;
         }
 
         /// <summary>
